In the category and description orderings, a pair that lacks the record being read takes part with an empty text. Such pairs therefore gather at the top of an ascending list, jump to the bottom when the direction is reversed, and mix with records whose text really is empty. Anyone comparing two sets of records has to scroll past the one-sided pairs to reach real values. Callers should be able to ask for these pairs to come after all others in either direction. Without that request, every ordering must stay exactly as it is today.

The category and description orderings have to place pairs that hold only one of their two records. Today they do it by substitution: a pair without a Current keeps an empty string in place of its category or description and brings its Baseline Id for ties. The mirrored orderings do the same with the roles swapped, so a missing Baseline gives an empty text and the Current Id.

The substitution avoids a failure, but it turns absence into a value. An empty string sorts before any ordinary text, and the primary key is scaled by SortDirection. So the place of a one-sided pair depends on the direction: in front when it is 1, behind when it is -1. There is also no way to tell a pair with no record from a pair whose record has an empty category, because both present the same text.

Take a pair A with no Current and a Baseline Id of 7, and a pair B whose Current has the category "Network". Under the present lines A compares as "" against "Network", so with direction 1 the result is negative and A comes first. With direction -1 the sign flips and A comes last. With the new setting on, comparing A to B gives 1 for both directions, and comparing B to A gives -1 for both.

A second case shows the mixing. Let D have a Current with Id 9 and an empty category. Today A and D tie on text, and the tie goes to the Ids, 7 against 9, so A lands ahead of D. With the setting on, A has no Current and D has one, so the answer is 1 and A goes behind D. The empty category is then treated as real data, which I think is what somebody asking for this expects.

I want this to be opt-in. Moving the one-sided pairs unconditionally would be simpler, but it would silently reorder lists that people already know, and the present placement is a defensible default. The class is already configured through public fields with initial values, so a third field, MissingLast, starting as false, fits the way it is used. A caller that never sets it gets a zero from the new check at once and carries on into the same text comparison as before.

I considered replacing the empty string with some very high text instead. That fails in two ways: it would still be scaled by SortDirection, so the pairs would jump to the front on a reversed sort, and no text is certain to sort after every other under a culture-sensitive comparison. The question of whether a record exists has to be answered before the text is looked at, and its answer must not be multiplied by the direction.

That leads to a small private method, CompareMissing, taking two booleans. It returns 0 when the setting is off or when both pairs are in the same situation, 1 when only the first lacks its record, and -1 when only the second does. Each of the four branches calls it first and returns at once on a nonzero answer. Passing booleans lets one method serve both the Current and the Baseline branches, and each branch states for itself which record it cares about. I prefer that to repeating the same nested conditions four times.

The result also has to remain a proper ordering for a sort. Swapping the arguments swaps 1 and -1, and two pairs that are alike get 0, so the check just splits the list into a front group and a back group. Inside the back group both texts are empty, so the existing tie on Id decides, and one-sided pairs stay in ascending Id order. A null argument still fails on its first member access, since the check reads Current or Baseline straight from the cast pair.

I am leaving the other orderings alone. Id with Order and Duration work from numeric keys rather than a substituted empty text, so the awkwardness described here does not arise for them, and the field's comment says they ignore it. Several comments do need to follow: the header and the class summary both speak of two public fields, and the branch comments say a one-sided pair compares with an empty string, which now holds only when the new check has not already decided.

Tests should pin down the four orderings separately, each with direction 1 and -1. With the setting on, a one-sided pair must come after a pair with ordinary text and after one with empty text, and two one-sided pairs must come out by ascending Id. The mirrored orderings need a pair lacking a Baseline, to catch a branch that checks the wrong record. With the setting off, the same inputs should give the signs they give today, including the empty-text tie decided by Id.

@@ -4,8 +4,8 @@
  * positive result. Each pair holds a Current and a Baseline record; one set of branches reads
  * Current and falls back to Baseline, while a mirrored set reads Baseline and falls back to
  * Current. The primary key is Id with Order, Duration, Page, Category, Description, Size or a
- * computed difference, and it is scaled by SortDirection. The two public fields are the only
- * state, and every comparison reads them, so set both before a sort starts and leave them
+ * computed difference, and it is scaled by SortDirection. The three public fields are the only
+ * state, and comparisons read them as they go, so set them before a sort starts and leave them
  * unchanged until it ends.
  */
 using System.Collections;
@@ -13,8 +13,8 @@
 namespace Metadata
 {
     /// <summary>
-    /// Stateless apart from its two public fields, so one instance can be reused across sorts once
-    /// SortField and SortDirection are set for each.
+    /// Stateless apart from its three public fields, so one instance can be reused across sorts
+    /// once SortField, SortDirection and MissingLast are set for each.
     /// </summary>
     public class RecordComparer : IComparer
     {
@@ -29,12 +29,39 @@
         /// and sorts first; with -1, the same case returns 1 and the larger key sorts first.
         /// </summary>
         public int SortDirection = 1;
+        /// <summary>
+        /// When true, the category and description orderings place a pair that lacks the record
+        /// they read after every pair that has it, whatever SortDirection is. When false, such a
+        /// pair takes part with an empty text. The other orderings ignore this field.
+        /// </summary>
+        public bool MissingLast = false;
+
+        /// <summary>
+        /// Returns 1 when only the first pair lacks its record and -1 when only the second does.
+        /// Returns 0 when both pairs are alike or MissingLast is off, which leaves the decision to
+        /// the caller's own keys. The result must not be scaled by SortDirection.
+        /// </summary>
+        private int CompareMissing(bool missing1, bool missing2)
+        {
+            if(!MissingLast || missing1==missing2)
+            {
+                return 0;
+            }
+            else if(missing1)
+            {
+                return 1;
+            }
+            else
+            {
+                return -1;
+            }
+        }
 
         /// <summary>
         /// Returns the result of the first branch whose code matches SortField. Within a branch,
         /// each pair reduces to one record (or one value per record) and the pairs are compared on
-        /// that. A SortField that matches no code falls through to the final zero, which makes all
-        /// items compare equal.
+        /// that, except where MissingLast decides first. A SortField that matches no code falls
+        /// through to the final zero, which makes all items compare equal.
         /// </summary>
         public int Compare(object x, object y)
         {
@@ -283,7 +310,13 @@
             else if ( SortField == StringTable.GetCode( 4491 ) )
             {
                 // Category ordering. A pair without a Current keeps an empty string in place of
-                // its category but contributes its Baseline Id for the tie-break.
+                // its category but contributes its Baseline Id for the tie-break, unless
+                // MissingLast has already placed it behind a pair that has a Current.
+                int m = CompareMissing( cp1.Current == null, cp2.Current == null );
+                if( m != 0 )
+                {
+                    return m;
+                }
                 string s1 = "";
                 string s2 = "";
                 long l1 = 0, l2 = 0 ;
@@ -335,7 +368,13 @@
             else if ( SortField == StringTable.GetCode( 4536 ) )
             {
                 // Same scheme as the category branch, using Description. A pair without a Current
-                // compares with an empty string for its text and with its Baseline Id for ties.
+                // compares with an empty string for its text and with its Baseline Id for ties,
+                // unless MissingLast has already placed it behind a pair that has a Current.
+                int m = CompareMissing( cp1.Current == null, cp2.Current == null );
+                if( m != 0 )
+                {
+                    return m;
+                }
                 string s1 = "";
                 string s2 = "";
                 long l1 = 0, l2 = 0 ;
@@ -644,7 +683,13 @@
             else if ( SortField == StringTable.GetCode( 4777 ) )
             {
                 // Category ordering that prefers Baseline. A pair without a Baseline compares with
-                // an empty string for its category and with its Current Id for ties.
+                // an empty string for its category and with its Current Id for ties, unless
+                // MissingLast has already placed it behind a pair that has a Baseline.
+                int m = CompareMissing( cp1.Baseline == null, cp2.Baseline == null );
+                if( m != 0 )
+                {
+                    return m;
+                }
                 string s1 = "";
                 string s2 = "";
                 long l1 = 0, l2 = 0 ;
@@ -695,7 +740,13 @@
             {
                 // Same scheme as the Baseline category branch, using Description. A pair lacking a
                 // Baseline compares with an empty string for its text and with its Current Id for
-                // ties.
+                // ties, unless MissingLast has already placed it behind a pair that has a
+                // Baseline.
+                int m = CompareMissing( cp1.Baseline == null, cp2.Baseline == null );
+                if( m != 0 )
+                {
+                    return m;
+                }
                 string s1 = "";
                 string s2 = "";
                 long l1 = 0, l2 = 0 ;
